When a battle step launches an effect that travels between the user and a target, the step is meant to hold until it arrives. If the effect is still loading when the step first checks, the step carries on as though the flight were over, so what follows can play before the projectile appears. The step should hold through loading and flight; steps with non-travelling effects should keep their current pace.

The step decides whether a projectile is still in the air from isMove on each BattleEffectInfo in effectList. That flag is raised only in the P_E, PR_E, PR_EB1 and E_P branches, right before IMove is started, and those branches belong to the callback handed to LoadToPlay. Until the callback runs, a projectile that has been requested looks exactly like one that has landed. The wait loop yields a single frame, looks at the flags and breaks if none is set, so any load that takes longer than that frame defeats the wait.

Take a PR_E step with two targets whose effect needs three frames to load. Today hit_check is true, the loop yields once, both isMove values are still false, move_now stays false and the loop breaks on its first check, before either projectile has been placed. With the flag raised at creation, both entries report true from the first check, the loop keeps yielding through the load and the flight, and it ends only when both flags have been cleared. IMove probably clears the flag on arrival, since the present loop already depends on something doing so.

I set isMove straight after the BattleEffectInfo is constructed and before the load coroutine starts. The order matters: if the load finishes at once and the callback runs inside StartCoroutine, raising the flag afterwards could overwrite a value that the movement has already cleared. The four assignments in the callback then have nothing left to do, so they go. Another option is to have the loop also wait while go is null, but an effect object that is destroyed after it lands would look unloaded again and could hold the step forever. A longer fixed delay would only guess at the load time.

With the flag correct from creation, the step no longer needs its own list of travelling types; that list moves to the assignment, which gives every other type an explicit false. The loop has to check before it yields, though, otherwise a plain E or P effect would gain a frame it does not spend today. For an E step the first pass finds no flag set and breaks without yielding, which matches the present case where hit_check is false. An empty effectList leaves the same way. A projectile that loads instantly still waits for its flight; the only difference is that one whose movement has already finished by the first check no longer costs an extra frame.

One thing still has to be checked: whether LoadToPlay always invokes its callback. If a load can fail silently, the flag would stay up and the step would never end, whereas today it slips through. A test should delay the load by several frames and pin down that the step is still waiting before the callback and during the flight, then continues after the last of several projectiles lands. A second case with a stationary type should confirm that the movement wait adds no frame.

@@ -394,6 +394,14 @@
 		// エフェクト発生.
 		BattleEffectInfo pInfo = new BattleEffectInfo( target_pos );
 
+		// A moving effect counts as moving from its creation, not from the end of its load, so
+		// UpdateSeqOne does not mistake one that is still loading for one that has arrived. This
+		// must be set before the load starts, because the callback may run at once.
+		pInfo.isMove = target_pos == eEffectTargetType.P_E ||
+					   target_pos == eEffectTargetType.PR_E ||
+					   target_pos == eEffectTargetType.PR_EB1 ||
+					   target_pos == eEffectTargetType.E_P;
+
 		Scene_Battle_Behaviour.R.StartCoroutine(
 			pInfo.LoadToPlay( effect_label, delay, () =>
 			{
@@ -500,7 +508,6 @@
 					begin = this.GetEffectPosition( eEffectTargetType.P, no );
 					end = this.GetEffectPosition( eEffectTargetType.E, no );
 					pInfo.go.transform.position = begin;
-					pInfo.isMove = true;
 					Scene_Battle_Behaviour.R.StartCoroutine( pInfo.IMove( begin, end, effect_speed ) );
 				}
 				else if( target_pos == eEffectTargetType.PR_E )
@@ -508,7 +515,6 @@
 					begin = this.GetEffectPosition( eEffectTargetType.PR, no );
 					end = this.GetEffectPosition( eEffectTargetType.E, no );
 					pInfo.go.transform.position = begin;
-					pInfo.isMove = true;
 					Scene_Battle_Behaviour.R.StartCoroutine( pInfo.IMove( begin, end, effect_speed ) );
 				}
 				else if( target_pos == eEffectTargetType.PR_EB1 )
@@ -516,7 +522,6 @@
 					begin = this.GetEffectPosition( eEffectTargetType.PR, no );
 					end = this.GetEffectPosition( eEffectTargetType.EB1, no );
 					pInfo.go.transform.position = begin;
-					pInfo.isMove = true;
 					Scene_Battle_Behaviour.R.StartCoroutine( pInfo.IMove( begin, end, effect_speed ) );
 				}
 				else if( target_pos == eEffectTargetType.E_P )
@@ -524,7 +529,6 @@
 					begin = this.GetEffectPosition( eEffectTargetType.E, no );
 					end = this.GetEffectPosition( eEffectTargetType.P, no );
 					pInfo.go.transform.position = begin;
-					pInfo.isMove = true;
 					Scene_Battle_Behaviour.R.StartCoroutine( pInfo.IMove( begin, end, effect_speed ) );
 				}
 				else if( target_pos == eEffectTargetType.T )
@@ -1259,14 +1263,10 @@
 			}
 
 			// 移動完了まち.
-			bool hit_check = effectParam.EffectPos == eEffectTargetType.P_E ||
-							 effectParam.EffectPos == eEffectTargetType.PR_E ||
-							 effectParam.EffectPos == eEffectTargetType.PR_EB1 ||
-							 effectParam.EffectPos == eEffectTargetType.E_P;
-
-			while( effectList.Count > 0 && hit_check == true )
-			{
-				yield return null;
+			// isMove is true from creation until arrival, load time included. The check comes
+			// before the yield, so effects that do not move cost no extra frame here.
+			while( true )
+			{
 				bool move_now = false;
 				for( int i = 0 ; i < effectList.Count ; i++ )
 				{
@@ -1279,6 +1279,7 @@
 				{
 					break;
 				}
+				yield return null;
 			}
 		}
 
